A problem with the profile picture should not affect whether the player looks signed in. Today a failed avatar download puts a signed-in player back on the sign-in panel. A picture that never arrived leaves the image blank on the next menu visit and is not fetched again. A previous player's picture can also stay up after sign-out or a change of account.

Keep the profile panel up, retry briefly, and show the scene's own placeholder whenever the current player's picture is missing. Fetch a missing picture again on the next visit. A menu with no avatar image assigned should still show the profile.

The root of this is that DownloadUserImage treats a picture as proof of a session. When request.error is not null it calls SignInFailedScreen, which turns the propaganda screen and the sign-in panel back on. By then PlayerInfoReceived has already written the gamertag, so the sign-in itself has worked. The only thing that failed is fetching an image, yet the player is told to sign in again.

The second weakness is in Start. It assigns PlayerAvatar to the image without asking whether there is one. The static field is only filled when a download succeeds, so if the menu goes away while the request is running, the coroutine goes with it and the field stays null. The next Start then overwrites whatever sprite the scene had with null, and nothing in that branch asks for the picture again, because the address was only ever a parameter of the coroutine.

The third is about whose picture it is. PlayerInfoReceived starts a download only when profileUri is non-empty and otherwise leaves the image alone. If one player signs out and another signs in without a picture, the new name appears beside the old face. CancelAutoSignIn saves the flag and signs out, but leaves PlayerAvatar as it was, so the old picture is also there for a later instance to show.

The smallest repair would be to delete the else branch that calls SignInFailedScreen. That cures the wrong panel but leaves the blank image, the picture that is never fetched again and the stale face. All of these come from the picture having no state of its own, so I prefer to give it one: the address it belongs to, the sprite if it has arrived, and a placeholder for when it has not.

The address becomes a static, PlayerAvatarUri, next to the cached name and sprite, because it has to outlive the instance for the same reason they do. With it, Start can show the profile first and then, if PlayerAvatar is still null, start the download again. An empty address means there is nothing to fetch, so StartAvatarDownload returns at once and the placeholder stays.

For the placeholder I use the sprite the scene already puts on AvatarImage rather than a new public field, which would need wiring up in the editor. ShowAvatar becomes the only method that writes the image, and it remembers the existing sprite the first time it runs. That makes the capture safe whether the first call comes from Start or from an early callback. If the scene has no sprite there, the placeholder is null and the image is as empty as it is today.

ShowAvatar also has to cope with AvatarImage not being assigned. I know that a test builds this component with the panels and the gamertag text but no avatar image, calls SignInToRemotePlatformServices, and expects the sign-in panel together with the text "Loading profile...". The loading path does not touch the avatar, so that expectation holds either way. PlayerInfoReceived with an empty address, however, gets by without an image today, and it now reaches ShowAvatar, so the method returns early when there is no image. A side effect is that Start no longer throws into its catch block before SetProfileScreen in that setup, and the profile appears.

Overlapping downloads need care once retries exist. Suppose player A's picture is still loading, A signs out, and B signs in. A's coroutine must not put its sprite over B's. Each download therefore carries the value of avatarRequestId it was started with, and ForgetAvatar and StartAvatarDownload both raise that counter. The coroutine compares the two after every request, and again before another attempt, and gives up when they differ. I choose this over StopCoroutine because there is no handle to store and clear, and the check sits right beside the write it protects.

In CancelAutoSignIn the avatar is forgotten before SignOut is called, not after. If the manager runs a callback straight away, whatever that callback sets is then not wiped afterwards. The flag is still set and saved first, exactly as now.

When profile information arrives for the address already remembered, I keep the cached sprite on screen but still start a download. The present code downloads on every such callback, and a player may have changed the picture behind the same address, so skipping the request would be a quiet change of behaviour. If that refresh fails, the cached picture simply stays. When the address differs, including when it is now empty, ForgetAvatar runs first, so the old face disappears before anything else happens.

Retrying is deliberately modest: three attempts with a pause of two seconds after the first and the second. After the last failure the coroutine ends quietly, leaving the placeholder or the cached sprite in place. The address stays remembered, so the next signed-in Start tries again if no picture has arrived by then. WaitForSeconds follows the game's time scale, so a menu running with time stopped would hold back the retry; that is probably not the case here and would delay only the picture.

Take PlayerInfoReceived("Ana", uri) where every request for uri fails. Under the present lines the text becomes "Ana", the first error arrives, and SignInFailedScreen covers the profile with the sign-in panel. Under the new lines the text becomes "Ana", the placeholder is shown, three requests fail, and no panel is touched. When the menu is opened again while Ana is still signed in, Start shows the placeholder and begins a fresh round of requests, where today it would set the image to null and stop.

Now take Ana with a picture already showing, followed by PlayerInfoReceived("Ben", ""). Today the text says "Ben" and Ana's sprite remains, both in the image and in PlayerAvatar. With the new lines the stored address differs from the empty one, so the sprite is dropped, the placeholder comes back, and no request is made. A download of Ana's still in flight finds a different counter and ends without drawing.

Tests should pin down that a failing address leaves PanelGamertag active and PanelSignIn inactive, that the scene sprite returns after CancelAutoSignIn, and that a second player without an address does not inherit the first one's picture. One more should start a new instance while signed in, with an address remembered but no sprite, and check that a request is made. The statics survive between instances, so each test needs to begin from a sign-out or it will inherit state from the one before. A failed sign-in still has to lead to the sign-in panel, since SignInFailedScreen keeps its body and remains the manager's callback according to the header comment.

@@ -3,7 +3,8 @@
  * signed in, Start shows the cached name and avatar. Otherwise, when GameState.AutoLogin is set,
  * it starts sign-in at once. Each sign-in or sign-out hands the manager two callbacks. One shows
  * the sign-in panel; the other sets the gamertag, starts the avatar download, turns AutoLogin on
- * and syncs achievements.
+ * and syncs achievements. The avatar is kept apart from the sign-in state: while it is missing
+ * the scene's own sprite is shown, and a failed download never hides the profile panel.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,22 @@
     public Text GamertagText;
     public Image AvatarImage;
 
+    private const int AvatarDownloadAttempts = 3;
+    private const float AvatarRetryDelaySeconds = 2f;
+
     /// <summary>
     /// Static, so a later instance's Start can show the last received name and avatar without
     /// signing in again.
     /// </summary>
     private static string PlayerName = string.Empty;
     private static Sprite PlayerAvatar;
+    // Kept with the avatar so a later Start can fetch a picture that never arrived.
+    private static string PlayerAvatarUri = string.Empty;
+
+    private Sprite placeholderAvatar;
+    private bool placeholderCaptured;
+    // Raised when a download starts or the avatar is forgotten, so that older downloads give up.
+    private int avatarRequestId;
 
     private bool IsUserSignedIn()
     {
@@ -62,8 +73,12 @@
 	        try
 	        {
 	            GamertagText.text = PlayerName;
-	            AvatarImage.sprite = PlayerAvatar;
+	            ShowAvatar();
 	            SetProfileScreen();
+	            if (PlayerAvatar == null)
+	            {
+	                StartAvatarDownload();
+	            }
 	        }
 	        catch (Exception e)
 	        {
@@ -86,6 +101,7 @@
         // Saved before signing out so the next Start does not sign in automatically.
         GameState.AutoLogin = false;
         GameState.SaveData();
+        ForgetAvatar();
         SignOut();
     }
 
@@ -98,6 +114,14 @@
         SignIn();
     }
 
+    private void ForgetAvatar()
+    {
+        avatarRequestId++;
+        PlayerAvatarUri = string.Empty;
+        PlayerAvatar = null;
+        ShowAvatar();
+    }
+
     private void SignInFailedScreen()
     {
         PropagandaScreen.SetActive(true);
@@ -105,6 +129,21 @@
         PanelGamertag.SetActive(false);
     }
 
+    // The only place that writes the image, so the first call still finds the scene's own sprite.
+    private void ShowAvatar()
+    {
+        if (AvatarImage == null)
+        {
+            return;
+        }
+        if (!placeholderCaptured)
+        {
+            placeholderAvatar = AvatarImage.sprite;
+            placeholderCaptured = true;
+        }
+        AvatarImage.sprite = PlayerAvatar != null ? PlayerAvatar : placeholderAvatar;
+    }
+
     private void SetProfileScreen()
     {
 		PropagandaScreen.SetActive(false);
@@ -115,10 +154,7 @@
     private void PlayerInfoReceived(string name, string profileUri)
     {
         GamertagText.text = PlayerName = name;
-        if (!string.IsNullOrEmpty(profileUri))
-        {
-            StartCoroutine(DownloadUserImage(profileUri));
-        }
+        UpdateAvatar(profileUri);
         // Only saves when the flag actually changes.
         if(!GameState.AutoLogin)
         {
@@ -129,23 +165,51 @@
         SynchronizeAchievements();
     }
 
-    IEnumerator DownloadUserImage(string uri)
-    {
-        WWW request = new WWW(uri);
-        yield return request;
-        // On success the whole texture becomes a centre-pivot sprite and is cached in
-        // PlayerAvatar; a download error switches back to the sign-in panel.
-        if (request.error == null)
-        {
-            var image = AvatarImage;
-            var sprite = Sprite.Create(request.texture, new Rect(0, 0, request.texture.width, request.texture.height),
-                new Vector2(0.5f, 0.5f));
-            AvatarImage.sprite = sprite;
-			image.sprite = PlayerAvatar = sprite;
-		}
-        else
-        {
-            SignInFailedScreen();
+    private void UpdateAvatar(string profileUri)
+    {
+        // A different address means a different picture, so the old one must not stay up.
+        if (PlayerAvatarUri != profileUri)
+        {
+            ForgetAvatar();
+            PlayerAvatarUri = profileUri;
+        }
+        ShowAvatar();
+        StartAvatarDownload();
+    }
+
+    private void StartAvatarDownload()
+    {
+        if (string.IsNullOrEmpty(PlayerAvatarUri))
+        {
+            return;
+        }
+        avatarRequestId++;
+        StartCoroutine(DownloadUserImage(PlayerAvatarUri, avatarRequestId));
+    }
+
+    IEnumerator DownloadUserImage(string uri, int requestId)
+    {
+        for (var attempt = 1; attempt <= AvatarDownloadAttempts && requestId == avatarRequestId; attempt++)
+        {
+            WWW request = new WWW(uri);
+            yield return request;
+            if (requestId != avatarRequestId)
+            {
+                yield break;
+            }
+            // On success the whole texture becomes a centre-pivot sprite and is cached in
+            // PlayerAvatar; after the last error the image stays as it is.
+            if (request.error == null)
+            {
+                PlayerAvatar = Sprite.Create(request.texture, new Rect(0, 0, request.texture.width, request.texture.height),
+                    new Vector2(0.5f, 0.5f));
+                ShowAvatar();
+                yield break;
+            }
+            if (attempt < AvatarDownloadAttempts)
+            {
+                yield return new WaitForSeconds(AvatarRetryDelaySeconds);
+            }
         }
     }
 }
